A notice in the startup popup queue can only repeat in two ways: a showType of "once" shows it a single time ever, and anything else shows it at every launch. Operators running a longer event have nothing in between, so players either forget the notice or get it each time they open the game.

Please support two more showType values for notices: "daily", shown at most once per calendar day, and "weekly", shown again from the seventh day after it last appeared. Notices marked "once", and those with any other value, must behave as they do now, including for players who have already seen them.

ShowPopup is where the repeat behaviour of a notice gets decided, and it knows exactly one word for it. It compares m_ShowType with "once", looks up the entry's m_ID in PlayerPrefs, and if the stored text is "OPEN" it drops the entry and calls itself on the same index. Every other value falls through and the popup is displayed.

The second half of the rule sits a few lines further down. When the entry has one of the two notice statuses and m_ShowType is "once", the method writes "OPEN" under the ID. That mark carries no time information, so it can only answer whether the notice was ever displayed, not when. This is the real gap: a period longer than one launch and shorter than forever cannot be expressed with what is saved.

Take a notice with the ID "N7" and the showType "daily", with the player starting the game three times on 10 March and once on 11 March. Under the present lines the comparison with "once" fails each time, nothing is read and nothing is written, so the popup appears four times. With the new lines the first launch finds no saved date, displays the popup and saves "20240310", assuming the year is 2024. The second and third launches compute zero days passed, which is below one, and skip it. The launch on 11 March computes one day and displays it again, saving "20240311".

The same notice marked "weekly" and first displayed on 10 March is skipped while the difference is zero to six days, that is up to and including 16 March. On 17 March the difference is seven, the test for fewer than seven fails, and the notice comes back. That matches the wanted reading of the seventh day after the last appearance, and the new date then starts the next period.

I count calendar days rather than hours. A player who sees a daily notice at 23:50 and starts again at 00:10 gets it a second time, which is what most people understand by daily, and it means only a date has to be stored. Counting twenty-four hours would drift: someone who plays every evening slightly earlier than the day before would miss the notice on alternate days. DateTime.Today gives the local date with no time part, so the subtraction yields whole days.

The saved date needs its own place. Writing it under the plain ID is tempting, since "once" already uses that key, but the two would overwrite each other. If operators switched a notice from "once" to "daily" and back, the date would have replaced "OPEN" and a player who had already seen it would get the "once" notice again. A suffix on the ID keeps both facts side by side, and the existing marks on players' devices keep their key and their meaning.

The date is formatted and parsed with the invariant culture. On a device whose culture uses another calendar, the default formatting of the year can come out differently, and a player who changes the language between two launches could then end up with a date that parses to a distant year. Fixing the culture on both sides removes that dependency, and it is the reason for bringing in System.Globalization.

I use TryParseExact rather than a plain parse because the first launch has no date saved at all, so text that does not fit the format is the ordinary case and not an error. Failing to read a date means the notice has not been displayed as far as we know, so displaying it is the right answer. The same path covers a damaged value: the player sees the notice once more and a good date replaces the bad one.

A device clock that gets moved back is the other case worth handling. If the saved date is 20 March and the clock now says 10 March, the difference is minus ten, and a bare test for fewer than one day would hide the notice until the clock catches up. Requiring the difference to be zero or more treats a date in the future as not valid, so the notice appears and the mark is rewritten with the current date.

I considered letting the server send a number of days, which would be more general, but that would need a new field in the reply, and nothing in ShowPopup or PopupType has a place for one. The showType text already travels with each entry and is already what this method branches on, so two more words for it are the smaller step. Mapping those words to a number of days in one small method means the check and the mark cannot disagree about which types have a period.

I prefer to move both halves of the rule into a pair of methods rather than add further branches inside ShowPopup. The check and the mark have to agree on key and format, and keeping them next to each other makes that easy to verify. ShowPopup then reads as: drop the entry if it has been seen recently enough, otherwise show it. The removal and the recursion stay as they are, so a queue containing only entries that are not due still shrinks until the bounds check at the top starts patching.

The status condition around the mark also stays. Only the two notice statuses write anything, so an upgrade or maintenance entry leaves no saved date behind, whatever text its m_ShowType holds. An unknown or empty showType maps to a period of zero, which the check treats as never seen and the mark ignores, so such a notice still appears at each launch. The only notices that change are those that already arrive as "daily" or "weekly", which today are displayed every time.

The outside world barely notices. CyronexPopup takes its button type, status, link and message from the PopupType it receives, and none of those change. The code that builds the alarm sets only the link parent and the default popup, and the tests look at m_PopupTypeList, which keeps its type and its role. The comments on PopupType and ShowPopup speak of "once" alone, so they need to describe the wider rule.

A test should pin the boundaries by saving a date and then running the queue. For "daily", today's date must lead straight to patching and yesterday's must produce one popup. For "weekly", six days ago must skip and seven days ago must show. A date of tomorrow and an unreadable text must both show and leave today's date saved. Alongside those, an "OPEN" mark must still suppress a "once" notice, and must not suppress a "daily" one with the same ID.

@@ -10,13 +10,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// Data for one queued popup; the begin and end times hold yyyyMMddHHmmss values as 14-digit
-/// numbers, and m_ShowType "once" lets ShowPopup skip an entry whose ID is already stored as "OPEN"
-/// in PlayerPrefs.
+/// numbers. m_ShowType "once" lets ShowPopup skip an entry whose ID is already stored as "OPEN" in
+/// PlayerPrefs; "daily" and "weekly" let it skip a notice last shown today or less than seven days
+/// ago.
 /// </summary>
 [Serializable]
 public class PopupType
@@ -47,6 +49,17 @@
     public GameObject m_PopupLinkParent = null;
     public GameObject m_DefaultPupup = null;
     public int m_nCurPopupIndex = 0;
+
+    // showType values that limit how often a notice appears; any other value shows it on every
+    // launch.
+    const string SHOW_TYPE_ONCE = "once";
+    const string SHOW_TYPE_DAILY = "daily";
+    const string SHOW_TYPE_WEEKLY = "weekly";
+
+    // The last display date is stored under the notice ID plus this suffix, apart from the "OPEN"
+    // mark that "once" keeps under the bare ID.
+    const string SEEN_DATE_KEY_SUFFIX = "_SEEN_DATE";
+    const string SEEN_DATE_FORMAT = "yyyyMMdd";
     
     void Start()
     {
@@ -212,7 +225,7 @@
 
     /// <summary>
     /// Shows the popup for the entry at nIndex, or starts patching when nIndex is past the end of
-    /// the list. An entry with showType "once" whose ID is already marked "OPEN" is removed and the
+    /// the list. An entry whose showType rules out another display for now is removed and the
     /// method recurses on the same index, so a list holding only already-seen entries ends in
     /// StartPatchLoad.
     /// </summary>
@@ -225,27 +238,22 @@
             return;
         }
 
-        if (m_PopupTypeDataList[nIndex].m_ShowType.Equals("once"))
-        {
-            if (PlayerPrefs.GetString(m_PopupTypeDataList[nIndex].m_ID).Equals("OPEN"))
-            {
-                m_PopupTypeDataList.RemoveAt(m_nCurPopupIndex);
-                ShowPopup(m_nCurPopupIndex);
-                return;
-            }
+        if (IsAlreadySeen(m_PopupTypeDataList[nIndex]))
+        {
+            m_PopupTypeDataList.RemoveAt(m_nCurPopupIndex);
+            ShowPopup(m_nCurPopupIndex);
+            return;
         }
 
         gameObject.SetActiveRecursively(true);
 
         // Only notices get the seen mark, and only at display time, so a "once" notice appears on
-        // one launch and is skipped on later ones.
+        // one launch and is skipped on later ones, while a "daily" or "weekly" notice comes back
+        // when its period has passed.
         if(m_PopupTypeDataList[nIndex].m_PopupStatus == POPUP_STATUS.POPUP_STATUS_NOTICE_NO_DETAILVIEW ||
             m_PopupTypeDataList[nIndex].m_PopupStatus == POPUP_STATUS.POPUP_STATUS_NOTICE_DETAILVIEW)
         {
-            if (m_PopupTypeDataList[nIndex].m_ShowType.Equals("once"))
-            {
-                PlayerPrefs.SetString(m_PopupTypeDataList[nIndex].m_ID, "OPEN");
-            }
+            MarkAsSeen(m_PopupTypeDataList[nIndex]);
         }
 
         // Each display instantiates a fresh copy of the default popup prefab under
@@ -263,6 +271,69 @@
 
         // The popup receives this object along with the entry's data.
         m_PopupTypeList[nIndex].SetData(gameObject, m_PopupTypeDataList[nIndex]);
+    }
+
+    /// <summary>
+    /// Number of calendar days after a display before a notice of this showType is due again; 0
+    /// for types that have no such period.
+    /// </summary>
+    int GetRepeatDays(string showType)
+    {
+        switch (showType)
+        {
+            case SHOW_TYPE_DAILY:
+                return 1;
+            case SHOW_TYPE_WEEKLY:
+                return 7;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry's showType rules out another display for now: "once" after any earlier
+    /// display, "daily" and "weekly" while their period is still running.
+    /// </summary>
+    bool IsAlreadySeen(PopupType type)
+    {
+        if (type.m_ShowType.Equals(SHOW_TYPE_ONCE))
+        {
+            return PlayerPrefs.GetString(type.m_ID).Equals("OPEN");
+        }
+
+        int repeatDays = GetRepeatDays(type.m_ShowType);
+        if (repeatDays == 0)
+        {
+            return false;
+        }
+
+        // No stored date, or an unreadable one, counts as not seen.
+        DateTime seenDate;
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(type.m_ID + SEEN_DATE_KEY_SUFFIX), SEEN_DATE_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out seenDate))
+        {
+            return false;
+        }
+
+        // A date in the future means the device clock was moved back; the notice is shown then.
+        int passedDays = (DateTime.Today - seenDate).Days;
+        return passedDays >= 0 && passedDays < repeatDays;
+    }
+
+    /// <summary>
+    /// Stores what IsAlreadySeen needs on later launches; showTypes without a limit store nothing.
+    /// </summary>
+    void MarkAsSeen(PopupType type)
+    {
+        if (type.m_ShowType.Equals(SHOW_TYPE_ONCE))
+        {
+            PlayerPrefs.SetString(type.m_ID, "OPEN");
+        }
+        else if (GetRepeatDays(type.m_ShowType) > 0)
+        {
+            PlayerPrefs.SetString(type.m_ID + SEEN_DATE_KEY_SUFFIX,
+                DateTime.Today.ToString(SEEN_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
